A group war record can only name its best fighters across both sides taken together. If the opponents hold the top three spots, a war page has no way to say who did best in the player's own group. There is also no way to ask how many kills, losses and ops each side made, although every member entry carries those numbers. Let callers ask for each standout, and for summed member stats, for either side alone or for both. Existing calls for the MVP, the most dangerous and the most active member must keep returning what they return today.

The three picks, GetMVP, GetMostDangerous and GetMostActive, all start from the same private property, allMembers, which concatenates members and opponentMembers. The sort orders differ, but the pool never does. Nothing in the signatures lets a caller choose the pool, so the only question the record can answer is who did best in the whole war.

That is a reasonable headline, but it hides one side whenever the other dominates. Take an own side with A on 50 points, 3 kills, 2 losses and 10 ops and B on 20 points, 1 kill, 4 losses and 6 ops, against C on 50 points and 5 kills and D on 10 points and 9 kills. Today GetMVP compares A and C on 50 points, breaks the tie on kills and returns C. GetMostDangerous returns D with 9 kills. Neither call ever mentions the player's own group, and a page that wants to has to rebuild the sort orders itself from the public arrays.

The second gap is in the sums. The record has points and opponentPoints for the war as a whole, but kills, losses and ops exist only per member. Comparing the sides on those means looping over the arrays outside the record, which is the sort of query this class already exists to answer.

The cause is the hard-wired pool, so that is what I want to open up. I replace the property with a private method, GetMembers, that takes a side and returns the own members, the opponents or the concatenation. The public picks take the same side and pass it through. The ordering chains stay exactly where they are, so each ranking rule still has one home and cannot drift apart between the whole-war answer and the one-side answer.

I considered separate methods for each side, but three picks times two sides means six more methods with either copied chains or extra ranking helpers. Passing a member array into the picks would be shorter still, yet it would let a caller hand in entries from a different war. A small enum, GroupWarSide, with Both, Own and Opponent says exactly what is allowed, and reads well at the call.

Compatibility decides how the parameter looks. The overview page calls GetMVP, GetMostDangerous and GetMostActive with no arguments, so the side is optional and defaults to Both. Those calls compile unchanged and go through the same Concat, own members first, then the same ordering. Both is also the first enum value, so an unset GroupWarSide means the whole war and not silently one half of it.

For the sums I add GetTotals, which walks the chosen members once and fills a small GroupWarSideTotals with the member count, killed, lost and ops. In the example, GetTotals for Own gives 2 members, 4 kills, 6 losses and 16 ops, while GetMVP for Own now gives A and GetMostDangerous for Own gives A as well, with 3 kills against B's 1. Without an argument the picks still give C and D.

I deliberately leave points out of the totals. The record already holds a score for each side, and I cannot assume that the member points add up to it; a member who leaves during a war, for instance, could probably make them differ. Two numbers that both look like the side's score would invite a page to show the wrong one, so the comment in GetTotals points to the existing fields.

An empty side needs a decision. The comment in GetMVP already says that First throws when neither side has members, and that rule has to stand for the whole-war call. With one side chosen, the same rule means the call throws when that side is empty, even if the other has fighters. Returning null only for the narrowed call would split one method into two behaviours, so I keep it uniform and say so in the comment. GetTotals gives zeros for an empty side, and its member count lets a page check before it asks for a standout.

Missing arrays behave much as before. With Both, Concat still throws if either array is null, and the comment about that moves along with the line it describes. Choosing Own touches only members, so a null opponentMembers does not matter there, and the reverse holds for Opponent. I see no reason to paper over a null array, since that would mean a record that has not been filled properly.

The record is probably filled from the server response by field name, so I avoid adding any field to GroupWarInfo itself. The totals are computed on request and live in their own class, which is never part of the response. The summary at the top of the file says that standouts come from both sides combined, which stops being the whole truth, so it has to describe the choice of side and the sums too.

A test should first pin the unchanged answers: with the four members above, the argument-free picks return C for the MVP and D for the most dangerous. Then it should ask for each side in turn and check that nobody from the other side comes back, including a tie on points and kills that falls to the lowest userID. For the sums, the totals for Own and Opponent should add up to those for Both on every number. Last, a war with an empty opponent side should give a member count of 0 for that side and still throw when its MVP is requested.

@@ -2,7 +2,8 @@
  * Fetches the full record of one group war and offers queries over it. The constructor reads
  * Models.group.groupID while the action is built, so the current group must already be loaded.
  * GroupWarInfo answers victory, pointless and active checks from its own fields. It also picks one
- * standout member from both sides combined, each pick using its own sort order.
+ * standout member, each pick using its own sort order, and sums up the members' stats. Picks and
+ * sums cover both sides combined unless the caller narrows them to one GroupWarSide.
  */
 using drataVio.models;
 using drataVio.models.profiles;
@@ -23,6 +24,15 @@
         public class Result : AResult
         {
             public GroupWarInfo warInfo;
+        }
+
+        // Selects whose members a query looks at. Own is the side of GroupWarInfo.group, Opponent
+        // the side of GroupWarInfo.opponentGroup.
+        public enum GroupWarSide
+        {
+            Both,
+            Own,
+            Opponent
         }
 
         public class GroupWarInfo
@@ -60,47 +70,77 @@
                 return !this.dtEnd.HasValue;
             }
 
-            private IEnumerable<GroupWarMemberStats> allMembers
+            public GroupWarSideTotals GetTotals(GroupWarSide side = GroupWarSide.Both)
             {
-                get
+                // Sums the member entries only. The score of each side is not repeated here, it
+                // stays in points and opponentPoints. A side without members yields all zeros.
+                var totals = new GroupWarSideTotals();
+                foreach (GroupWarMemberStats member in this.GetMembers(side))
                 {
-                    // Own members come first, then the opponents; Concat throws if either array is
-                    // null.
-                    return this.members.Concat(this.opponentMembers);
+                    totals.memberCount++;
+                    totals.killed += member.killed;
+                    totals.lost += member.lost;
+                    totals.ops += member.ops;
+                }
+                return totals;
+            }
+
+            private IEnumerable<GroupWarMemberStats> GetMembers(GroupWarSide side)
+            {
+                switch (side)
+                {
+                    case GroupWarSide.Own:
+                        return this.members;
+                    case GroupWarSide.Opponent:
+                        return this.opponentMembers;
+                    default:
+                        // Own members come first, then the opponents; Concat throws if either
+                        // array is null.
+                        return this.members.Concat(this.opponentMembers);
                 }
             }
 
-            public GroupWarMemberStats GetMVP()
+            public GroupWarMemberStats GetMVP(GroupWarSide side = GroupWarSide.Both)
             {
                 // Highest points wins, ties go to more kills, then to the lowest userID. For
                 // example, two members on 50 points with 3 and 5 kills yield the one with 5. First
-                // throws when neither side has any members.
-                return this.allMembers
+                // throws when the chosen side has no members, or for Both when neither side has
+                // any; GetTotals tells the member count beforehand.
+                return this.GetMembers(side)
                     .OrderByDescending(x => x.points)
                     .ThenByDescending(x => x.killed)
                     .ThenBy(x => x.profile.userID)
                     .First();
             }
 
-            public GroupWarMemberStats GetMostDangerous()
+            public GroupWarMemberStats GetMostDangerous(GroupWarSide side = GroupWarSide.Both)
             {
                 // Same scheme with kills first and points as the tie-breaker.
-                return this.allMembers
+                return this.GetMembers(side)
                     .OrderByDescending(x => x.killed)
                     .ThenByDescending(x => x.points)
                     .ThenBy(x => x.profile.userID)
                     .First();
             }
 
-            public GroupWarMemberStats GetMostActive()
+            public GroupWarMemberStats GetMostActive(GroupWarSide side = GroupWarSide.Both)
             {
                 // Ranks by ops, then points, then the lowest userID.
-                return this.allMembers
+                return this.GetMembers(side)
                     .OrderByDescending(x => x.ops)
                     .ThenByDescending(x => x.points)
                     .ThenBy(x => x.profile.userID)
                     .First();
             }
+        }
+
+        // Computed by GroupWarInfo.GetTotals, not part of the action's result.
+        public class GroupWarSideTotals
+        {
+            public int memberCount;
+            public int killed;
+            public int lost;
+            public int ops;
         }
 
         public class GroupWarMemberStats
